Cross-tab grids with nested questions do the same work again for every branch. Building the tree looks up a question's choice codes and labels afresh under each parent code. Counting a respondent goes through all of their answers again at each code reached, and converts the same TENDENCY date each time. Both costs multiply with every nesting level and every multiple-choice answer.

Make this work grow with the number of levels, not the number of branches. Trees and counts must stay exactly as they are. A grid's tree is built once, and a failed code lookup may leave it empty rather than half built.

The tree this engine builds is very regular. RecurseCreateTree loops over the aliases of the current level for whichever parent code it is given, so every code on a level ends up with the same questions beneath it, and each of those questions has the same choice codes. Neither the building nor the counting makes use of that. Both treat each branch as if it were new, and that is where the repeated cost comes from.

On the building side, GetChoiceCodes is called inside the recursion, once per question per parent code, and GetCodeLabel is called once per code inside that loop. Take a first level with one question of 10 codes and a second level with one question of 12 codes. The present lines ask for choice codes 1 + 10 = 11 times and for labels 10 + 120 = 130 times, although there are only 2 questions and 22 distinct codes. A third level multiplies this again. GetChoiceCodes hands back something with Tables and Rows, so there is probably a query behind it, which would make each repeat expensive.

On the counting side, IncrementRespondentRecurcive runs over all of _respondent.Keys at every code it enters and asks that code whether it contains the alias. Most aliases a respondent has answered are probably not in the grid at all, so most of these checks end in the continue. The pass is repeated for each code that is reached and has children, and the whole walk runs once per IncrementRespondent call. This is the part that scales with the sample.

The TENDENCY case adds to it. The raw answer is trimmed and passed to ConvertResponseCode inside the innermost loop, so a respondent who picked three codes in a parent question has the same date parsed and bucketed three times, always with the same outcome.

For the building I want the codes and labels of all levels read first, level by level, and the recursion to work from what was read. In the example above that gives 2 choice code lookups and 22 label lookups, however many parents there are. I prefer this to remembering results by alias inside the recursion, because it follows the shape of the input, keeps the lookups apart from the column arithmetic, and leaves no state on the engine once the tree stands. That last point matters a little because the class is marked Serializable.

Reading ahead has one trap. Today, if no question on a level has any choice code, the recursion never goes deeper, so the levels below are never looked up. ReadLevels has to respect that, or a grid that builds quietly now could start failing on a lookup it never made before. I therefore track whether the level just read produced at least one code and stop looking up once it did not. The unreached levels still get an empty list, because RecurseCreateTree compares its level with the number of levels to decide what is last, and that number has to stay the same.

For the counting I match a respondent's answers against a level once, at the first code the walk reaches there, and use the result for the other codes of that level. The walk is depth first, so it cannot arrive at a level before the one above it has its list. Comparing the level number with the number of lists collected so far is then enough to know whether matching is still due. The lists belong to a single IncrementRespondent call and are dropped afterwards, so nothing can leak from one respondent to the next.

Take a respondent with 40 answered aliases, three matching codes in the first-level question, and TENDENCY below it. The present lines enter four codes with children, the root and the three matches, and make 4 times 40 = 160 alias checks and three date conversions. With matching per level there are 2 times 40 = 80 checks and one conversion. With days as the unit, a duration of 7 and a date 15 days after the start, the bucket is "2" in both cases, and the same three TENDENCY codes get a hit. With more levels and more multiple answers the gap widens quickly.

One alternative is to turn the loop round and go through the questions under each code, looking each one up in the respondent. That avoids the long pass too, but it visits questions in tree order instead of the respondent's own order, and so changes the order in which hits are recorded. I have no need to take that risk. Another is to keep a set of aliases per level on the engine, filled while the tree is built. That has to agree with how Code compares its keys, whereas asking the code itself through ContainsKey uses the very same check as today.

I do not want to convert all TENDENCY answers up front. An answer that is not a date makes the conversion fail, and today that only happens when the walk actually gets to TENDENCY. A respondent who matches nothing on the level above passes without trouble, and that must remain so. So each response is trimmed and converted when the walk first needs it, in response order, and kept for the later codes of the level. A bad second response still fails only after the first one has been followed, just as it does now.

Duplicates need a thought as well. If a respondent carries the same response twice for one question, the present loop follows it twice. I copy the responses as they come and do not fold them together, so the number of recorded hits does not move. Likewise, the check that the question contains the code stays in the walk, and unknown codes are still skipped.

Sharing matches across a level does rely on CreateTree running once per engine. A second call with other questions would hang branches with different children next to the first ones. That is hardly a working use even today, since each call starts again at column 0 and the sibling count restarts, so the columns would overlap. The caller I know of simply passes its questions tree to the grid, and the signature it uses stays as it is. I state the once-only rule at CreateTree so nobody has to infer it.

Two timings shift slightly. If a choice code or label lookup throws, it now does so before any question is attached, so the tree is left with only its root instead of being partly filled. And the responses for all matching questions of a level are fetched before the first of them is followed. GetResponsesPerQuestion is probably a plain lookup on the respondent, so I expect no effect from that. It is also worth checking that the choice codes and labels depend only on the aliases passed in, which the calls suggest.

Tests should pin down equal results first: a three-level grid with multiple answers, a repeated response and an unknown code should give the same tree and the same hits as before. Next come the edges: a middle level without codes must not trigger lookups below it, and a respondent with a malformed TENDENCY answer who never reaches that level must still count towards the sample size without an exception. If the lookups can be counted in a test subclass, two questions on two levels should ask for choice codes exactly twice, whatever the number of parent codes.

@@ -4,7 +4,9 @@
  * and one Code per choice code, recursing under each code until the last level, and advances
  * column indexes by each code's ColumnSpan. IncrementRespondent then follows a respondent's
  * answers down the matching branches and records a hit on each childless code it reaches. TENDENCY
- * answers are turned from dates into bucket numbers before they are matched.
+ * answers are turned from dates into bucket numbers before they are matched. Every code of a level
+ * has the same questions under it, so CreateTree reads each level's codes only once, and a
+ * respondent's answers are matched against each level only once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         /// </summary>
         CalculationType calculationType = CalculationType.ResponseBase;
 
+        #region Nested Types
+
+        /// <summary>
+        /// A question of one tree level. Each pair in Codes holds a choice code and its label.
+        /// </summary>
+        private class LevelQuestion
+        {
+            public string Alias;
+            public List<KeyValuePair<string, string>> Codes = new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// A respondent's raw responses to one question. Codes holds the values they are matched
+        /// by, in the same order, and grows as the walk first needs each of them.
+        /// </summary>
+        private class LevelAnswer
+        {
+            public string Alias;
+            public List<string> Responses = new List<string>();
+            public List<string> Codes = new List<string>();
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -111,7 +137,8 @@
         public void IncrementRespondent(Respondent _resp)
         {
             sampleSize++;
-            IncrementRespondentRecurcive(_resp, enginTree);
+            // Holds one list per tree level, filled when the walk first gets to that level.
+            IncrementRespondentRecurcive(_resp, enginTree, 0, new List<List<LevelAnswer>>());
         }
 
         /// <summary>
@@ -119,31 +146,26 @@
         /// children continues the search beneath it for the same respondent, while a childless code
         /// records the hit with the respondent id and the question alias.
         /// </summary>
-        private void IncrementRespondentRecurcive(Respondent _respondent, Code _leafQuestions)
-        {
-            foreach (string questionAlias in _respondent.Keys)
-            {
-                if (!_leafQuestions.ContainsKey(questionAlias)) continue;
-
-                Question currLeafQuestion = _leafQuestions[questionAlias];
-                var responses = _respondent.GetResponsesPerQuestion(questionAlias);
-                foreach (string responseCode in responses)
+        private void IncrementRespondentRecurcive(Respondent _respondent, Code _leafQuestions, int _level, List<List<LevelAnswer>> _answersByLevel)
+        {
+            // All codes of a level have the same questions, so the answers matched at the first
+            // code reached on a level serve the other codes of that level too.
+            if (_level == _answersByLevel.Count)
+                _answersByLevel.Add(MatchLevelAnswers(_respondent, _leafQuestions));
+
+            foreach (LevelAnswer answer in _answersByLevel[_level])
+            {
+                Question currLeafQuestion = _leafQuestions[answer.Alias];
+                for (int i = 0; i < answer.Responses.Count; i++)
                 {
-                    string leafQuestionResponseCode = responseCode.Trim();
-
-                    if (questionAlias == "TENDENCY")
-                    {
-                        // TENDENCY codes in the tree are bucket numbers, so the raw date answer
-                        // has to be converted before the lookup.
-                        leafQuestionResponseCode = ConvertResponseCode(leafQuestionResponseCode);
-                    }
+                    string leafQuestionResponseCode = GetAnswerCode(answer, i);
 
                     if (!currLeafQuestion.ContainsKey(leafQuestionResponseCode)) continue;
 
                     Code val = currLeafQuestion[leafQuestionResponseCode];
                     if (val.Count > 0)
                     {
-                        IncrementRespondentRecurcive(_respondent, val);
+                        IncrementRespondentRecurcive(_respondent, val, _level + 1, _answersByLevel);
                     }
                     else
                     {
@@ -151,6 +173,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the respondent's answers to the questions under the given code, in the
+        /// respondent's own order.
+        /// </summary>
+        private List<LevelAnswer> MatchLevelAnswers(Respondent _respondent, Code _leafQuestions)
+        {
+            var answers = new List<LevelAnswer>();
+            foreach (string questionAlias in _respondent.Keys)
+            {
+                if (!_leafQuestions.ContainsKey(questionAlias)) continue;
+
+                var answer = new LevelAnswer { Alias = questionAlias };
+                foreach (string responseCode in _respondent.GetResponsesPerQuestion(questionAlias))
+                    answer.Responses.Add(responseCode);
+
+                answers.Add(answer);
+            }
+            return answers;
+        }
+
+        /// <summary>
+        /// Prepares a response on first use only, so a malformed TENDENCY answer throws only when
+        /// the walk gets to it. Responses must be asked for in order.
+        /// </summary>
+        private string GetAnswerCode(LevelAnswer _answer, int _index)
+        {
+            if (_index == _answer.Codes.Count)
+            {
+                string code = _answer.Responses[_index].Trim();
+
+                // TENDENCY codes in the tree are bucket numbers, so the raw date answer
+                // has to be converted before the lookup.
+                if (_answer.Alias == "TENDENCY")
+                    code = ConvertResponseCode(code);
+
+                _answer.Codes.Add(code);
+            }
+            return _answer.Codes[_index];
         }
 
         /// <summary>
@@ -183,12 +245,49 @@
             return calculatedCode.ToString();
         }
 
+        /// <summary>
+        /// To be called once per engine, as counting relies on all codes of a level having the
+        /// same questions.
+        /// </summary>
         public void CreateTree(List<List<string>> _questionsByLevel)
         {
-            RecurseCreateTree(0, 0, _questionsByLevel, enginTree);
-        }
-
-        private void RecurseCreateTree(int _level, int _columnIndex, List<List<string>> _questions, Code _questionsNode)
+            RecurseCreateTree(0, 0, ReadLevels(_questionsByLevel), enginTree);
+        }
+
+        /// <summary>
+        /// Reads the choice codes and labels of each level once. Levels below one without any
+        /// codes are never reached by the tree, so they are left empty and not looked up.
+        /// </summary>
+        private List<List<LevelQuestion>> ReadLevels(List<List<string>> _questionsByLevel)
+        {
+            var levels = new List<List<LevelQuestion>>();
+            bool reached = true;
+            foreach (List<string> aliases in _questionsByLevel)
+            {
+                var level = new List<LevelQuestion>();
+                levels.Add(level);
+                if (!reached) continue;
+
+                reached = false;
+                foreach (string qAlias in aliases)
+                {
+                    var levelQuestion = new LevelQuestion { Alias = qAlias };
+                    level.Add(levelQuestion);
+
+                    // Choice codes are read from the first table of the result, and the first
+                    // column of each row is the code alias.
+                    foreach (System.Data.DataRow choiceCodeRow in this.GetChoiceCodes(qAlias).Tables[0].Rows)
+                    {
+                        string leafAlias = (string)choiceCodeRow[0];
+                        levelQuestion.Codes.Add(new KeyValuePair<string, string>(leafAlias, this.GetCodeLabel(qAlias, leafAlias)));
+                        reached = true;
+                    }
+                }
+            }
+            return levels;
+        }
+
+        private void RecurseCreateTree(int _level, int _columnIndex, List<List<LevelQuestion>> _questions, Code _questionsNode)
         {
             // This return stops the recursion once every level in the list has been built.
             if (_level >= _questions.Count) return;
@@ -198,8 +297,10 @@
 
             // how many sibling we have seen so far
             int siblingIndex = 0;
-            foreach (string qAlias in _questions[_level])
-            {
+            foreach (LevelQuestion levelQuestion in _questions[_level])
+            {
+                string qAlias = levelQuestion.Alias;
+
                 // Create wrapping question
                 Question question = new Question(qAlias, siblingIndex, _columnIndex, _level, _questionsNode, this.calculationType);
                 _questionsNode.Add(qAlias, question); // alias , question/parent
@@ -210,13 +311,11 @@
 
                 int leafIndex = 0;
 
-                // Choice codes are read from the first table of the result, and the first column
-                // of each row is the code alias.
-                foreach (System.Data.DataRow choiceCodeRow in this.GetChoiceCodes(qAlias).Tables[0].Rows)
+                foreach (KeyValuePair<string, string> choiceCode in levelQuestion.Codes)
                 {
-                    string leafAlias = (string)choiceCodeRow[0];
+                    string leafAlias = choiceCode.Key;
                     Code leaf;
-                    string label = this.GetCodeLabel(qAlias, leafAlias);
+                    string label = choiceCode.Value;
 
                     if (lastLevel)
                     {
